In the definition type selection dialog, every check box has its own change handler, and all five handlers do exactly the same thing. Anyone adding or renaming a box has to copy another identical method. The boxes should share a single piece of change handling. The OK button must keep behaving as it does now: enabled while at least one box is checked, disabled when none is.

Each of the five check boxes subscribes its CheckedChanged event to a method of its own, and the body of every one of those methods is a single call to UpdateButton. None of them looks at sender or at the event arguments, so which box fired makes no difference. UpdateButton recomputes buttonOK.Enabled from the Checked state of all five boxes each time. The separate methods therefore carry no information. They only suggest, wrongly, that the boxes might be treated differently, and a reader has to compare five bodies to find out that they are not.

I want one handler, checkBox_CheckedChanged, with all five subscriptions pointing at it. UpdateButton stays as it is, because the rule for enabling OK already lives in one place and its own comment explains why it is not needed at startup. I could subscribe UpdateButton directly by giving it the event signature, but then it would take two parameters it never uses, and its name would no longer read as a plain action. Another option is to loop over the children of groupBoxType and attach the handler in code. That would separate the subscriptions from the per-control setup where they sit today, and it would hook any check box later placed in the group, even one that has nothing to do with OK. Keeping one explicit += per box is plainer, and the forms designer should handle several controls sharing one handler without trouble.

Take the dialog with only checkBoxWin97 checked, and clear it. At present checkBoxWin97_CheckedChanged runs, UpdateButton finds all five Checked values false, and buttonOK.Enabled becomes false. With the shared handler the same event reaches checkBox_CheckedChanged, UpdateButton sees the same five false values, and OK is disabled just the same. If checkBoxMacKES8 is then ticked, its event leads to UpdateButton by either route, the last operand of the condition is true, and OK is enabled again.

Initialisation order does not change either. checkBoxWin97 gets Checked = true before its handler is attached, so that assignment triggers no handler now and will trigger none afterwards. I am only changing the target of each subscription, not its position. The old handlers are private, so no other class can call them directly. The form that opens this dialog only constructs it and reads the five Selected properties, which this does not touch.

The realistic mistake here is leaving one box subscribed to the wrong method or to none. The compiler catches a reference to a method that is gone, but not a missing subscription. A test should therefore go through the boxes one at a time: start with none checked and OK disabled, check one box and expect OK enabled, clear it and expect OK disabled. It should also clear one of two checked boxes and expect OK to stay enabled.

@@ -46,7 +46,11 @@
 			FixedSized = true;
 			NoResizeOnLoad = true;
 		}
-		private void checkBoxWin97_CheckedChanged(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Shared by all five check boxes. Which box changed does not matter, since UpdateButton
+		/// looks at every one of them.
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e) {
 			UpdateButton();
 		}
 		/// <summary>
@@ -56,21 +60,6 @@
 		private void UpdateButton() {
 			buttonOK.Enabled = checkBoxWin97.Checked || checkBoxWinPre97.Checked ||
 				checkBoxMacKES10.Checked || checkBoxWinLegacy.Checked || checkBoxMacKES8.Checked;
-		}
-		private void checkBoxWinPre97_CheckedChanged(object sender, System.EventArgs e) {
-			UpdateButton();
-		}
-
-		private void checkBoxWinLegacy_CheckedChanged(object sender, System.EventArgs e) {
-			UpdateButton();
-		}
-
-		private void checkBoxMacKES8_CheckedChanged(object sender, System.EventArgs e) {
-			UpdateButton();
-		}
-
-		private void checkBoxMacKES10_CheckedChanged(object sender, System.EventArgs e) {
-			UpdateButton();
 		}
 
 		/// <summary>
@@ -151,28 +140,28 @@
 			resources.ApplyResources(this.checkBoxMacKES8, "checkBoxMacKES8");
 			this.checkBoxMacKES8.Name = "checkBoxMacKES8";
 			this.checkBoxMacKES8.UseVisualStyleBackColor = true;
-			this.checkBoxMacKES8.CheckedChanged += new System.EventHandler(this.checkBoxMacKES8_CheckedChanged);
+			this.checkBoxMacKES8.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// checkBoxMacKES10
 			// 
 			resources.ApplyResources(this.checkBoxMacKES10, "checkBoxMacKES10");
 			this.checkBoxMacKES10.Name = "checkBoxMacKES10";
 			this.checkBoxMacKES10.UseVisualStyleBackColor = true;
-			this.checkBoxMacKES10.CheckedChanged += new System.EventHandler(this.checkBoxMacKES10_CheckedChanged);
+			this.checkBoxMacKES10.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// checkBoxWinLegacy
 			// 
 			resources.ApplyResources(this.checkBoxWinLegacy, "checkBoxWinLegacy");
 			this.checkBoxWinLegacy.Name = "checkBoxWinLegacy";
 			this.checkBoxWinLegacy.UseVisualStyleBackColor = true;
-			this.checkBoxWinLegacy.CheckedChanged += new System.EventHandler(this.checkBoxWinLegacy_CheckedChanged);
+			this.checkBoxWinLegacy.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// checkBoxWinPre97
 			// 
 			resources.ApplyResources(this.checkBoxWinPre97, "checkBoxWinPre97");
 			this.checkBoxWinPre97.Name = "checkBoxWinPre97";
 			this.checkBoxWinPre97.UseVisualStyleBackColor = true;
-			this.checkBoxWinPre97.CheckedChanged += new System.EventHandler(this.checkBoxWinPre97_CheckedChanged);
+			this.checkBoxWinPre97.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// checkBoxWin97
 			// 
@@ -181,7 +170,7 @@
 			resources.ApplyResources(this.checkBoxWin97, "checkBoxWin97");
 			this.checkBoxWin97.Name = "checkBoxWin97";
 			this.checkBoxWin97.UseVisualStyleBackColor = true;
-			this.checkBoxWin97.CheckedChanged += new System.EventHandler(this.checkBoxWin97_CheckedChanged);
+			this.checkBoxWin97.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// SelectAVDefTypesToDownload
 			//
